Writing a count-elements formula configuration to an XML element that already holds one leaves the old StereoTypes, StateNames and Properties elements in place and adds a second set beside them. Only CountRecursive is updated, so the element ends up mixing old and new settings. Saving to the same element repeatedly should leave exactly one set, matching the current configuration, and should also clean up an element that already carries duplicates. Unrelated children and attributes must survive, the element and attribute names must not change, and writing to a fresh element must give the same XML as today.

AppendToXmlElement treats its target in two different ways. CountRecursive is an attribute, and setting it overwrites whatever value was there. The three collections go through AddDictionary and AddList on FormulaPropertyConfigurationService, and the comment at the top of the method says outright that those helpers add new child elements, so a second append duplicates StereoTypes, StateNames and Properties. The weakness is therefore known and written down, but left for each caller to avoid.

A concrete case shows why that is worse than untidy XML. Take an empty element, a configuration with CountRecursive true and StateNames holding "Open", and append it. Then set CountRecursive to false, replace the state with "Closed", and append to the same element again. Under the present lines the attribute says false, while the element has two StateNames children, the first with a State named Open and the second with a State named Closed. The flag comes from the second write and the collections come from both.

What a reader makes of that depends on ReadList and ReadDictionary in the shared service. If they take the first matching wrapper, which is probable, the stale "Open" wins and the later change is silently lost. If they gather all matches, old and new states blend. I would have to check the service to know which it is, but neither result is what the user configured, so the cure belongs on the writing side.

On the calling side, the configuration view model builds a new configuration and appends it to a parent element it is given. Whether that parent is always fresh is decided further up, and I still have to check it. A method that is safe to call on a used element makes the question harmless, which is better than relying on every present and future caller to clear the element first.

The most direct repair is to remove existing wrappers before adding the current ones. Each of the three names gets configuration.Elements(name).Remove(), which comes with System.Xml.Linq and detaches every matching direct child. Under the new lines the example ends with CountRecursive false and a single StateNames holding only Closed. An element that already carries two or three sets from earlier writes is reduced to one by the next append, because all matches go and not just the first.

I considered changing AddDictionary and AddList so that they replace instead of add. They live in a shared service, and other formula configurations probably use them too, so that would alter behaviour well beyond this class. Calling RemoveNodes on the whole element is simpler still, but it would also wipe children this class knows nothing about. Removing by name keeps the effect to the three elements this class owns. The one thing to confirm is that no other component stores its own element under one of those names on the same parent, which seems unlikely.

The wrapper names now matter in three operations: reading, removing and writing. If one of them drifted, the removal would miss its target and the duplicates would quietly return. I therefore turn StereoTypes, StateNames and Properties into private constants and use them in all three. Their values are exactly the present strings, so configurations already saved read as before. The item names StereoType, State and Property take no part in the removal and can stay as literals where they are.

For a fresh element nothing changes. There is nothing to remove, and the attribute and the three collections are then written in the same order with the same names. The removal comes after the CountRecursive call, so that call remains the first thing to touch the element. One difference can show on a reused element: if it has other children, the rewritten wrappers land after them, as newly added elements do. I accept that, since the wrappers are looked up by name.

A read followed by an append to the same element also has to be safe. The collections are declared as concrete dictionaries and lists, so the configuration holds its own copy of the values and does not look into the XML while the wrappers are being detached. A collection that someone has set to null is a different edge: its old wrapper is removed regardless, and what the service then writes for null is its own affair. Stale entries cannot survive in that case either.

The documentation has to follow. The summary speaks only of appending, and the inline comment warns of duplication that no longer happens. I rewrite both and add a remark that states what is replaced and what is left alone. The method keeps its name and signature, because the view model calls it and renaming it would gain nothing.

A test should append twice to one element with different states, stereotypes and properties in between, then assert one wrapper of each name containing only the second set. Another should start with an element holding duplicate wrappers plus an unrelated child and attribute, and check that the duplicates collapse while the unrelated parts remain. A third should compare the XML for a fresh element with the expected text, so that the stored format is pinned.

@@ -8,6 +8,19 @@
   /// </summary>
   public class CountElementsFormulaPropertyConfiguration
   {
+    /// <summary>
+    /// Name of the element that wraps the stereotypes.
+    /// </summary>
+    private const string StereoTypesElementName = "StereoTypes";
+    /// <summary>
+    /// Name of the element that wraps the state names.
+    /// </summary>
+    private const string StateNamesElementName = "StateNames";
+    /// <summary>
+    /// Name of the element that wraps the filter properties.
+    /// </summary>
+    private const string PropertiesElementName = "Properties";
+
     /// <summary>
     /// Gets or sets the stereo types with recursive flag.
     /// Key is the name of the <see cref="Ixtevo.Objectif.Components.CoreComponent.CoreEntitiesExtensions.StereoType"/>
@@ -54,14 +67,15 @@
       return new CountElementsFormulaPropertyConfiguration
       {
         CountRecursive = parent.GetBoolAttributeValue("CountRecursive"),
-        StereoTypesWithRecursiveFlag = FormulaPropertyConfigurationService.ReadBoolValueDictionary(parent, "StereoTypes", "StereoType"),
-        StateNames = FormulaPropertyConfigurationService.ReadList(parent, "StateNames", "State"),
-        FilterPropertyTypeValues = FormulaPropertyConfigurationService.ReadDictionary(parent, "Properties", "Property")
+        StereoTypesWithRecursiveFlag = FormulaPropertyConfigurationService.ReadBoolValueDictionary(parent, StereoTypesElementName, "StereoType"),
+        StateNames = FormulaPropertyConfigurationService.ReadList(parent, StateNamesElementName, "State"),
+        FilterPropertyTypeValues = FormulaPropertyConfigurationService.ReadDictionary(parent, PropertiesElementName, "Property")
       };
     }
 
     /// <summary>
-    /// Appends the configuration to the XML element.<para />
+    /// Appends the configuration to the XML element and replaces a configuration that was
+    /// written to it before.<para />
     /// <code>
     /// &lt;FormulaConfiguration
     /// Name=&quot;[First parent]&quot;
@@ -81,20 +95,40 @@
     /// &lt;/FormulaConfiguration&gt;
     /// </code>
     /// </summary>
-    /// <param name="configuration">The configuration element to append to.</param>
+    /// <remarks>
+    /// The CountRecursive attribute is overwritten, and StereoTypes, StateNames and Properties
+    /// elements that are already direct children are replaced. The same element can therefore be
+    /// written to repeatedly and holds the current configuration exactly once.
+    /// Other attributes and child elements are left as they are.
+    /// </remarks>
+    /// <param name="configuration">The configuration element to append to. It may already hold a configuration.</param>
     public void AppendToXmlElement(XElement configuration)
     {
       // SetAttributeValue overwrites an existing CountRecursive attribute, but the three helpers
-      // below add new child elements, so appending twice to one element duplicates StereoTypes,
-      // StateNames and Properties.
+      // below always add new child elements. The elements of an earlier append have to go first,
+      // otherwise old and new entries would stand side by side.
       configuration.SetBoolAttributeValue("CountRecursive", CountRecursive);
+      RemoveCollectionElements(configuration);
       // Each stereotype becomes a StereoType element whose recursive flag is stored in an
       // attribute named Value, not in a child element.
-      FormulaPropertyConfigurationService.AddDictionary(configuration, StereoTypesWithRecursiveFlag, "StereoTypes", "StereoType");
-      FormulaPropertyConfigurationService.AddList(configuration, StateNames, "StateNames", "State");
+      FormulaPropertyConfigurationService.AddDictionary(configuration, StereoTypesWithRecursiveFlag, StereoTypesElementName, "StereoType");
+      FormulaPropertyConfigurationService.AddList(configuration, StateNames, StateNamesElementName, "State");
       // Each property gets a nested Values list, which ReadDictionary reads back through the same
       // element names.
-      FormulaPropertyConfigurationService.AddDictionary(configuration, FilterPropertyTypeValues, "Properties", "Property");
+      FormulaPropertyConfigurationService.AddDictionary(configuration, FilterPropertyTypeValues, PropertiesElementName, "Property");
+    }
+
+    /// <summary>
+    /// Removes the collection elements which an earlier append left on the configuration element.
+    /// </summary>
+    /// <param name="configuration">The configuration element to clean.</param>
+    private static void RemoveCollectionElements(XElement configuration)
+    {
+      // Every match is removed, not only the first one, so an element that already holds
+      // duplicates is cleaned as well.
+      configuration.Elements(StereoTypesElementName).Remove();
+      configuration.Elements(StateNamesElementName).Remove();
+      configuration.Elements(PropertiesElementName).Remove();
     }
   }
 }
